Following a foam pin drag from start to end takes three separate event subscriptions, and following a clustering pass takes two. To stop listening, a caller must keep every delegate and remove each one by hand, so a lambda that was not stored can never be detached and a forgotten phase keeps firing. Please let callers attach all phases of a foam pin drag in one call, SubscribeFoamPinDrag, and both phases of clustering in another, SubscribeFoamPinClustering. Either may leave phases out, and each returns something that detaches everything when disposed. The existing events must keep working as they do.

The collection offers the foam pin drag as three events, FoamPinDragStart, FoamPinDrag and FoamPinDragEnd, and clustering as two, ClusterableFoamPinClusteringBegin and ClusterableFoamPinClusteringEnd. Each accessor passes its value to a shared helper that combines or reduces the delegate field. That is sound for a single event, but the phases belong to one gesture or one pass, and nothing ties them together. A caller that wants the whole gesture makes three subscriptions and later owes three matching removals.

The awkward half is the removal. RemoveHandler relies on Delegate.Remove, which needs a delegate equal to the one that went in. Suppose a caller attaches a lambda to FoamPinDragEnd and later writes -= with a second lambda whose body reads the same. The two are different methods, so nothing matches, the original delegate comes back unchanged, and the first lambda still runs at the end of every drag. The existing comment in RemoveHandler describes exactly this outcome, and it happens silently. With one handle for the gesture, the collection remembers the delegates it was given, and disposing that handle takes the field from one handler back to null.

I considered a single new event that carries a phase value. It would need new event arguments or an enum, and something would have to raise it wherever the three events are raised now, which is outside this part of the class. A method that subscribes to the existing events needs none of that. Handlers keep receiving FeatureDragEventArgs or FeatureClusteringEventArgs from the same events, in the same way as a direct subscriber, and the returned IDisposable is a form every C# caller already knows.

Both methods go through the public events with += and -=, not through the fields. That keeps a single route into the storage, so the lock-free exchange in the helpers protects these subscriptions just as it protects ordinary ones. No second copy of the loop is needed, and the signatures of AddHandler and RemoveHandler stay as they are, which matters because other parts of the partial class probably call them too.

Order deserves a moment, since three attachments are not one atomic step. If the start handler went in first, a gesture on another thread could in principle begin and finish before the end handler was in place. I therefore attach the end first and the start last, and detach in the opposite order. Once the start handler is in place, the handlers for the later phases are too. Subscribing in the middle of a gesture can still deliver an end without a start, and disposing in the middle can cut off the end; both are also true of plain event subscriptions, and I leave them so.

Leaving a phase out should be possible, because many callers care only about the start and the end. Passing null does this without a special case: Delegate.Combine with a null second argument returns the first, and Delegate.Remove with null returns its source. The exchange then stores the same reference again. I want that stated beside the loop in AddHandler, since the new methods now depend on it. A call with every handler null yields a handle that does nothing, which seems harmless.

Disposal has to act only once. Take a handler h that is passed as the drag phase in two subscriptions, A and B, so the field holds h twice. Disposing A leaves one h, which belongs to B. If a second Dispose on A ran the removal again, Delegate.Remove would find that remaining h and B would go deaf. The handle therefore swaps its detach action for null with Interlocked.Exchange and runs it only if it got a non-null one. After two disposals of A, B still has its h, even when the two calls come from different threads.

For existing callers nothing moves. The five events keep their names, types and accessors, and the map creates this collection through an internal constructor that I do not touch. The only visible difference is two more public methods on the class. The handle's own type stays private, so callers see only IDisposable. The comment at the top speaks only of events and helpers, so it should mention the grouped subscriptions as well.

Tests should pin down that each phase reaches its own handler after one call, that disposing silences all of them, and that a null phase neither throws nor disturbs the others. The case with h in two subscriptions and a repeated Dispose on the first is the one most worth having. A further check should confirm that a handler attached directly to FoamPinDrag survives the disposal of an unrelated subscription. Raising the events probably needs whatever internal route the collection already uses for that, which still has to be checked.

@@ -2,6 +2,8 @@
  * Five drag and clustering events keep their subscribers in delegate fields of the partial class,
  * and each add or remove accessor passes the matching field by reference to one of two shared
  * helpers. The helpers swap in a new combined or reduced delegate without taking a lock.
+ * Two subscribe methods attach all drag events or both clustering events in one call and return
+ * a handle that detaches them again when it is disposed.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,24 @@
             remove { RemoveHandler(ref featureDragEvent153, value); }
         }
 
+        // Any phase may be null. The end is attached first and detached last, so whenever the start
+        // handler is in place, the handlers for the later phases are in place too.
+        public IDisposable SubscribeFoamPinDrag(
+            EventHandler<FeatureDragEventArgs> start,
+            EventHandler<FeatureDragEventArgs> drag,
+            EventHandler<FeatureDragEventArgs> end)
+        {
+            FoamPinDragEnd += end;
+            FoamPinDrag += drag;
+            FoamPinDragStart += start;
+            return new FoamPinSubscription(() =>
+            {
+                FoamPinDragStart -= start;
+                FoamPinDrag -= drag;
+                FoamPinDragEnd -= end;
+            });
+        }
+
         public event EventHandler<FeatureClusteringEventArgs> ClusterableFoamPinClusteringBegin
         {
             add { AddHandler(ref clusterCollapsed, value); }
@@ -41,11 +61,26 @@
             remove { RemoveHandler(ref clusterableFoamPinClusteringEndHandler, value); }
         }
 
+        // Either phase may be null. The order follows the same rule as SubscribeFoamPinDrag.
+        public IDisposable SubscribeFoamPinClustering(
+            EventHandler<FeatureClusteringEventArgs> begin,
+            EventHandler<FeatureClusteringEventArgs> end)
+        {
+            ClusterableFoamPinClusteringEnd += end;
+            ClusterableFoamPinClusteringBegin += begin;
+            return new FoamPinSubscription(() =>
+            {
+                ClusterableFoamPinClusteringBegin -= begin;
+                ClusterableFoamPinClusteringEnd -= end;
+            });
+        }
+
         private static void AddHandler<TArgs>(ref EventHandler<TArgs> field, EventHandler<TArgs> value)
         {
             // The loop builds a new delegate from a snapshot and stores it only if the field still
             // holds that snapshot. If another thread changed the field first, CompareExchange
             // returns the newer value and the loop retries with it, so no subscription is lost.
+            // A null value leaves the delegate as it is; the subscribe methods rely on that.
             EventHandler<TArgs> current = field;
             EventHandler<TArgs> original;
             do
@@ -71,5 +106,26 @@
             }
             while ((object)current != (object)original);
         }
+
+        private sealed class FoamPinSubscription : IDisposable
+        {
+            private Action detach;
+
+            internal FoamPinSubscription(Action detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call detaches. A second removal could take away an equal handler
+                // that belongs to another subscription.
+                Action pending = Interlocked.Exchange(ref detach, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
     }
 }
